The fid getter for SQLite accepts reservations but never says how many fids they still cover. Code that works in rounds and wants, say, 50 fids ready for each round can only reserve another 50 every time, so leftovers pile up and fid ranges are claimed that nobody needs. Callers should be able to read how many reserved fids are still to be handed out, counting queued reservations as well as the block in use, and to ask that at least a given number be available, reserving only the shortfall. A negative number should be rejected. Existing reservations and the order of fids must stay as they are.

Today a reservation is write-only. ReserveFids ends by putting the amount on requestQueue, and when a new block is needed the getter takes the oldest amount off that queue again. Nothing in between tells a caller how much is still waiting. The queue holds amounts, not fids, so even its length would say little: two entries may stand for two fids or for two thousand.

That matters to anyone who reserves in rounds. Suppose a caller reserves 50, uses 10, and then wants 50 ready for the next round. The only tool is ReserveFids(50), which queues the full amount regardless of the 40 left over, so 90 are now outstanding. If every round uses 10 and reserves 50, the surplus grows by 40 each time. The surplus is not harmless, because each queued amount is eventually taken as a block when the getter gets to it, and fids reserved that way are not meant to be used for anything else.

I want two things that belong together: a count of outstanding fids, and a way to reserve up to a level instead of by an amount. I call them OutstandingFids and ReserveUpTo. The count is the rest of the current block plus everything queued. ReserveUpTo compares the requested level with that count and passes only the difference to ReserveFids. In the example, ReserveUpTo(50) with 40 left queues 10, and the count is back at 50. Called again straight away, it finds nothing missing and queues nothing.

For the queued part I could sum requestQueue on each read. That is correct, but it walks the queue every time, and a caller that reserves in many small portions may read the count often. A running total, queuedFids, is cheap and has only two places to maintain: where an amount enters the queue and where one leaves it. I subtract right at the Dequeue rather than after the block has been fetched. If the fetch fails, the amount has already left the queue, and the total should describe the queue as it really is, not a reservation that is gone.

Changing ReserveFids itself to top up would be shorter, but it would break what it promises now. Two independent reservations of 50 have to give 100, and a caller who relies on that must not silently end up with 50. So ReserveFids keeps its meaning and gains only the bookkeeping, and the level-based request gets its own method. Routing that method through ReserveFids keeps a single place where amounts enter the queue, so the total cannot drift from it.

The arithmetic needs a little care. Each amount is an int, but several together can exceed an int, so both the total and the count are long. The shortfall is computed as a long too. It can never be larger than the requested level, because the count is never negative, so casting it back to int is safe. A level of zero is always met and does nothing. A negative level is a mistake by the caller and throws ArgumentOutOfRangeException, with the parameter name given. One limit belongs in the documentation: a shortfall is queued as its own amount, so the available fids may come from several blocks and need not be consecutive.

Both members are new on SqLiteFidGetter itself. SqLiteFactory creates the getter with new SqLiteFidGetter(connection), and that stays as it is. Its method probably returns the FidGetter base type, in which case a caller needs the concrete type to reach the new members. Lifting them into the base class would touch the other providers and is a separate decision. The summary of the in-memory check speaks only of fids left in the memory, so it is a narrower question than the new count, and I leave it alone.

Tests can pin down most of this without taking a single fid, since reserving only queues. After ReserveFids(50) the count is 50; ReserveUpTo(50) leaves it there; ReserveUpTo(80) raises it to 80; ReserveUpTo(0) changes nothing; ReserveUpTo(-1) throws and leaves the count untouched. Two calls of ReserveFids(50) must still give 100. With a real database, one more test should take a fid after reserving 50 and expect 49, which shows that moving an amount from the queue into the block neither loses it nor counts it twice.

@@ -23,6 +23,10 @@
     /// Amounts queued by ReserveFids; each is fetched only when the current block runs out.
     /// </summary>
     private Queue<int> requestQueue;
+    /// <summary>
+    /// Sum of the amounts in requestQueue; changes whenever an amount enters or leaves the queue.
+    /// </summary>
+    private long queuedFids;
 
     /// <summary>Initializes a new instance of the <see cref="SqLiteFidGetter" /> class.</summary>
     /// <param name="connection">The data connection.</param>
@@ -74,6 +78,7 @@
           if (this.requestQueue.Count > 0) 
           {
             amount = this.requestQueue.Dequeue(); 
+            this.queuedFids -= amount;
           }
           else
           {
@@ -120,6 +125,31 @@
       }
 
       this.requestQueue.Enqueue(amount);
+      this.queuedFids += amount;
+    }
+
+    /// <summary>
+    /// Reserves only as many fids as are missing to have the given amount outstanding.
+    /// </summary>
+    /// <param name="amount">The amount of fids that should at least be outstanding.</param>
+    /// <remarks>
+    /// The missing fids are queued as a reservation of their own, so the outstanding fids are not
+    /// necessarily consecutive.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="amount" /> is negative.</exception>
+    public void ReserveUpTo(int amount)
+    {
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException("amount");
+      }
+
+      // Never more than amount, so the cast below is safe.
+      long missing = amount - this.OutstandingFids;
+      if (missing > 0)
+      {
+        this.ReserveFids((int)missing);
+      }
     }
 
     /// <summary>Gets a value indicating whether there are still fids left in the memory.</summary>
@@ -128,6 +158,18 @@
       get
       {
         return this.reservedFids > 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of reserved fids that are still to be handed out: the rest of the current
+    /// block plus all amounts that are queued but not fetched yet.
+    /// </summary>
+    public long OutstandingFids
+    {
+      get
+      {
+        return this.reservedFids + this.queuedFids;
       }
     }
 
